Mapping elements may sit at any depth below Mapper, yet nothing can be stated once for several of them. Fixer, System, DefaultAutoPopulate and common property lines must be repeated in every Mapping, and copies drift apart. Let a Properties element placed outside the mappings, under Mapper or a grouping element, apply to every Mapping below its parent. The nearest value wins, and a mapping's own property replaces shared ones with the same Source. Own properties come first, then shared ones. Each Mapping still needs its own Properties element, possibly empty. Files without shared Properties must load as before.

The reader selects mappings with "Mapper//Mapping", so a mapping file can already be organised into groups: any element between Mapper and a Mapping is accepted and stepped over. That grouping carries no meaning today. Everything that shapes an entry's settings is read from the Properties child of the one Mapping being processed, through properties.Attributes for the three settings and properties.ChildNodes for the property lines.

The consequence is repetition. If twenty mappings target the same system, System has to be written twenty times, and a property that nearly every web part has, such as Title, needs a line in each of them. Forgetting one is silent: a missing System attribute leaves propertySystem empty, and an empty System is meaningful, because the comment above the assignment says it makes the entry a default-system candidate in the lookup. So a slip in the file does not fail, it probably just changes which entry is chosen.

I want the sharing to use the vocabulary the file already has. A Properties element already holds exactly the things worth sharing, attributes and property lines alike, so placing one beside the mappings rather than inside one is the smallest thing for an author to learn. The alternative is to put Fixer, System and DefaultAutoPopulate as attributes straight on the grouping elements. That covers the settings but not the property lines, and it would need a second construct for those. A named block that mappings refer to by key is more flexible, but it adds names to resolve and errors for unknown ones, which this need does not justify.

For each Mapping I therefore build an ordered list of levels: its own Properties first, then the Properties child of each ancestor, walking up through ParentNode. Nearest first is the order in which every question gets answered, so both the settings and the property lines can work from the same list. I walk the parents by hand rather than use an ancestor XPath with SelectNodes, because I need nearest-first order and a shared Properties may stand before or after the mappings in its group; document order would not reliably give me that.

Settings are simple once the list exists. The first level that has the attribute supplies the value, and if none has it the fallback applies: an empty string for Fixer and System, and "true" for DefaultAutoPopulate. The existing comparison against "true", ignoring case, stays as the single interpretation, so "yes" and "1" still mean false wherever they are written. Presence decides, not content. A mapping that writes System="" has stated an empty system and does not inherit, which gives authors a way to keep one entry a default-system candidate inside a group that names a system.

Property lines need a little more care. A shared line should give way when the mapping has its own line for the same Source, otherwise an author cannot adjust one property without abandoning the shared block. But two lines with the same Source inside one Properties both become entries today, which is a legitimate way to copy one value to two targets. So the check has to be against nearer levels only. I collect the sources of the level being read separately and merge them into the taken ones after that level is finished.

I key the override on Source and compare it exactly, with case mattering. Using Target as well is tempting, since a mapping may send a different source to a target that a shared line also fills. Both entries then survive, with the mapping's own one first. What the consumer of the entries does with two writes to one target is outside this reader and still has to be checked, so I prefer one plain rule over guessing at a second one.

Take a file whose Mapper has a shared Properties with System="Portal" and one line from Title to Title, and a Mapping whose own Properties has no attributes and one line from Height to Height. The present lines look only at the mapping's own element: propertySystem is "", defaultAutoPopulate is true, and the props list holds Height alone. The shared element is ignored without a word. With the new lines propertySystem is "Portal", defaultAutoPopulate is still true because no level sets it, and the list holds Height followed by Title.

Now let the shared element say DefaultAutoPopulate="no" as well, and give a second Mapping DefaultAutoPopulate="TRUE" and two lines, Title to Heading and Title to Caption. Its own attribute is found first and compares equal to "true", so auto-populate is on. Both of its Title lines are kept, and the shared Title line is dropped because Title is already taken by a nearer level. The first mapping, which is silent on the matter, now gets false from the shared "no".

Two structural cases deserve a decision. A Mapping nested inside another Mapping is matched by the double slash, and today each is read independently. The outer one's Properties describes that one web part, so I pass over ancestors named Mapping while still climbing past them to the real groups. The other case is a Mapping with no Properties at all. Today that throws a NullReferenceException at the first attribute read. I keep it so, because the null stays first in the list and the settings lookup dereferences it. An empty Properties element is enough to take everything from the shared ones, and I say so in the comment about required children.

Compatibility is good but not absolute. When no Properties element exists outside the mappings, the list has one entry and every answer comes from the same element as before, in the same order. A file that does have such a stray element gets different entries, since it used to be ignored and now counts; that is the very meaning being added. The signature of Read does not move, and the committer, which constructs the reader with a settings object and keeps the result of Read, needs nothing new.

I avoid HashSet for the taken sources, as it lives in a separate assembly on older framework versions and I would have to check that the project references it. A List of strings with Contains is ample for the handful of properties a web part has. I also read the Source from the XML node rather than from the finished PropertyEntry, because these lines only ever assign SourceProperty. One small effect follows: a shared line that is overridden never has its Target read, so a missing Target there goes unnoticed for that mapping.

Tests should load small files and pin down the entries: a file without shared elements keeps its settings and property order; a shared System and property line reach a mapping with an empty Properties; an inner group beats Mapper, and the mapping beats both; System="" stops inheritance; two own lines with one Source both survive while the shared one is dropped; and a shared element placed after the mappings works like one placed before. I would add the nested Mapping case and the still-failing missing Properties, since both are easy to break by tidying the parent walk.

@@ -3,7 +3,9 @@
  * WebPartMappingEntry held by a new XmlPropertyMapper. For every Mapping, type and assembly names
  * come from the Source and Target children of Types. The Fixer, System and DefaultAutoPopulate
  * settings come from attributes of Properties, and one PropertyEntry comes from each element
- * inside Properties. Each call to Read reloads the file. The mapper's lookup order follows the
+ * inside Properties. A Properties element outside the Mapping elements, under Mapper or under a
+ * grouping element, is shared by every Mapping below its parent; the level nearest to the Mapping
+ * wins. Each call to Read reloads the file. The mapper's lookup order follows the
  * order of Mapping elements in the file.
  */
 namespace Talnelio.DE2.SPS2003.WebPart {
@@ -33,7 +35,8 @@
             doc.Load(this._settings.FileName);
 
             // The document element must be Mapper. The // step finds Mapping elements at any depth
-            // below it.
+            // below it, so mappings can be grouped under elements of any name. Each such element, and
+            // Mapper itself, may hold a Properties element shared by the mappings below it.
             var mappings = doc.SelectNodes("Mapper//Mapping");
             if (mappings != null) {
                 foreach (XmlNode mapping in mappings) {
@@ -44,7 +47,8 @@
 
                     // Types and Properties must both exist, because their results are used without
                     // null checks. A Source or Target child missing from Types leaves that type
-                    // and assembly empty, and a repeated one overwrites the earlier one.
+                    // and assembly empty, and a repeated one overwrites the earlier one. Properties
+                    // may be an empty element when the shared ones supply everything.
                     var types = mapping.SelectSingleNode("Types");
                     foreach (XmlNode type in types.ChildNodes) {
                         if (type.Name == "Source") {
@@ -58,34 +62,21 @@
                             targetAssembly = type.Attributes["Assembly"].Value;
                         }
                     }
-                    var properties = mapping.SelectSingleNode("Properties");
+                    var levels = FindPropertyLevels(mapping);
 
-                    var fixerAttribute = properties.Attributes["Fixer"];
-                    var propertyFixer = string.Empty;
-                    if (fixerAttribute != null) {
-                        propertyFixer = fixerAttribute.Value;
-                    }
-                    var systemAttribute = properties.Attributes["System"];
-                    var propertySystem = string.Empty;
-                    if (systemAttribute != null) {
-                        propertySystem = systemAttribute.Value;
-                    }
+                    var propertyFixer = ReadSetting(levels, "Fixer", string.Empty);
+                    var propertySystem = ReadSetting(levels, "System", string.Empty);
 
-                    var defaultAsp = properties.Attributes["DefaultAutoPopulate"];
-                    var defaultAutoPopulate = true;
-                    if (defaultAsp != null) {
-                        // Only "true" in any casing enables auto-populate, so "yes" or "1" give
-                        // false. Without the attribute the default is true.
-                        defaultAutoPopulate = string.Compare(properties.Attributes["DefaultAutoPopulate"].Value,
+                    // Only "true" in any casing enables auto-populate, so "yes" or "1" give false.
+                    // Without the attribute on any level the default is true.
+                    var defaultAutoPopulate = string.Compare(ReadSetting(levels, "DefaultAutoPopulate", "true"),
                                                              "true",
                                                              StringComparison.OrdinalIgnoreCase) == 0;
-                    }
 
                     var props = new List<PropertyEntry>();
-                    // Every child element is read as a property; comments inside Properties are
-                    // skipped.
-                    foreach (XmlNode prop in properties.ChildNodes) {
-                        if (prop.NodeType != XmlNodeType.Element) continue;
+                    // The mapping's own properties come first, then the shared ones it does not
+                    // override.
+                    foreach (XmlNode prop in CollectPropertyElements(levels)) {
                         var pe = new PropertyEntry();
                         // Source and Target are required on each property element. Handling and
                         // ValueMappingFile become empty strings when absent.
@@ -115,7 +106,7 @@
                                                         sourceAssembly,
                                                         targetAssembly,
                                                         props.ToArray());
-                    // Fixer and System stay empty when their attributes are absent. An empty
+                    // Fixer and System stay empty when no level sets their attributes. An empty
                     // System makes the entry one of the default-system candidates in
                     // XmlPropertyMapper's lookup.
                     entry.Fixer = propertyFixer;
@@ -129,5 +120,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the mapping's own Properties element, then the shared ones of its ancestors,
+        /// nearest first. The Properties of an enclosing Mapping belong to that mapping alone.
+        /// </summary>
+        private static List<XmlNode> FindPropertyLevels(XmlNode mapping) {
+            var levels = new List<XmlNode>();
+            levels.Add(mapping.SelectSingleNode("Properties"));
+            for (var node = mapping.ParentNode; node != null; node = node.ParentNode) {
+                if (node.Name == "Mapping") continue;
+                var shared = node.SelectSingleNode("Properties");
+                if (shared != null) {
+                    levels.Add(shared);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the attribute from the nearest level that has it, even when its value is empty.
+        /// </summary>
+        private static string ReadSetting(List<XmlNode> levels, string name, string fallback) {
+            foreach (var level in levels) {
+                var attribute = level.Attributes[name];
+                if (attribute != null) return attribute.Value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the property elements of all levels, skipping comments. An element is left out
+        /// when a nearer level has the same Source; repeats within one level are all kept.
+        /// </summary>
+        private static List<XmlNode> CollectPropertyElements(List<XmlNode> levels) {
+            var elements = new List<XmlNode>();
+            var takenSources = new List<string>();
+            foreach (var level in levels) {
+                var levelSources = new List<string>();
+                foreach (XmlNode prop in level.ChildNodes) {
+                    if (prop.NodeType != XmlNodeType.Element) continue;
+                    var source = prop.Attributes["Source"].Value;
+                    if (takenSources.Contains(source)) continue;
+                    elements.Add(prop);
+                    levelSources.Add(source);
+                }
+                takenSources.AddRange(levelSources);
+            }
+            return elements;
+        }
     }
 }
